The 128-byte PCX header is parsed twice, once in PCXFileIsMonochrome and again in OpenPCXFileToBitmap. The two copies are about forty lines each and read the same fields in the same order. Any fix or check added to one copy has to be repeated by hand in the other, and the two could silently drift apart. We want a single place that turns a PCX file's bytes into its header, used by both methods. Results must not change for any file: missing files, short files, 1-bit and 8-bit images, and malformed headers.

PCXFileIsMonochrome and OpenPCXFileToBitmap both start the same way. Each reads the whole file with File.ReadAllBytes, creates an empty PCXHeader, wraps the bytes in a MemoryStream and a BinaryReader, and reads every header field when the length is over 128. That means four single bytes, six shorts, a 48-byte palette turned into a string one char per byte, two more bytes, four shorts and a 54-byte filler turned into a string the same way. Then each closes the reader and disposes the stream. The only differences in the whole sequence are a blank line and some comments. Everything after that differs: one method looks only at bitsPerPixel, the other decodes the image.

This header parse is the piece of the file most likely to need work later, for example to check the manufacturer byte or to handle another field. With two copies, every such change must be made twice. A reviewer also has to compare about forty lines to be sure the two still agree. I want one private routine that takes the file's bytes and returns the filled PCXHeader, and I want both public methods to call it.

I take the bytes as the parameter, not the file name, because of what OpenPCXFileToBitmap does next. After the header, it decodes the run-length data straight out of fileContent, starting at index 128. It then checks for the trailing 0x0C palette marker in the same array. If the helper took a file name and did its own read, the decoder would either read the file a second time or need the array passed back some other way. Taking the bytes keeps a single read per call in both methods, exactly as today. PCXFileIsMonochrome can pass File.ReadAllBytes(FileName) inline, since it needs the array for nothing else.

To keep the churn small, I turn the existing parse inside PCXFileIsMonochrome into the helper rather than writing a fresh copy. The public method is rewritten above it, shortened to the File.Exists guard, one call, and the unchanged bitsPerPixel test. The old body then continues as ReadPCXHeader(byte[] fileContent). It starts at the existing new PCXHeader() line, and where the bitsPerPixel test used to follow stream.Dispose(), it now ends with return pcxHeader. PCXHeader is a private nested class, so a private static method can return it without changing anything's visibility.

In OpenPCXFileToBitmap, everything from File.ReadAllBytes through stream.Dispose() collapses to three things: reading the bytes, setting fileLength, and calling the helper. The rest of that method still needs fileLength for maxDecodedBytes, for the inputIndex >= fileLength guards, and for the palette bounds check. Today fileLength comes from stream.Length, which for a MemoryStream built over the whole array equals fileContent.Length. So I set it from fileContent.Length directly and drop the stream from that method. Nothing later in the method touches stream or Input, so removing them from its scope is safe.

The short-file behaviour has to stay exact. At present both methods skip the field reads when fileLength is 128 or less, so the header keeps its defaults: zero numbers and null strings. The helper keeps the same fileLength > 128 test on the same stream. So a 100-byte file still gives bitsPerPixel 0, and PCXFileIsMonochrome still returns false. In OpenPCXFileToBitmap, an all-zero header gives colorPlanes times bytesPerLine equal to 0. That fails the bytesPerLine <= 0 check, so the method still returns null. The comment there, which says the header stays all zero, remains true, and I move it to sit next to the helper call. I also reword the comment in PCXFileIsMonochrome so it names the helper as the place where bitsPerPixel keeps its default.

Take a typical 1-bit file of 2,000 bytes with xMin 0, xMax 99, yMin 0, yMax 49, one plane and 13 bytes per line. Today PCXFileIsMonochrome reads bitsPerPixel 1 and returns true. With the helper it reads the same byte from the same offset and still returns true. OpenPCXFileToBitmap works out a width of 100 and a height of 50, and rounds the 13-byte line up to 16. totalImageBytes is 800, which is below 1,872 times 63. Decoding starts at index 128 with fileLength 2,000, all of which is identical before and after.

A missing file still returns false or null from each method's own File.Exists guard. That guard stays in the public methods, where it is today, because the two methods report absence differently. The helper never sees a file name, so it needs no such guard.

I don't want to fold the two public methods into one general "open PCX" routine that also returns the header. PCXFileIsMonochrome is called on its own, before deciding how to open a file. It should keep doing only a header read, not run the decoder. Sharing just the header parse covers all the duplication without changing the cost of that check.

The four small loops that copy the palette and filler bytes into char arrays would shrink further with their own helper. But after this change only one copy of each remains, inside ReadPCXHeader, so there is no duplication left to justify it. I leave them as they are.

Callers see no difference. PCXFileIsMonochrome(string) and OpenPCXFileToBitmap(string, int, bool) keep their signatures, return values and null or false cases. The Godex printer code that asks whether a file is monochrome, and then opens it with dither type 0 and auto-dither, or with type 3, gets the same bitmaps as before. The new method is private. The PCXHeader summary describes the header as filled field by field from a BinaryReader, which is still true. The exception profile is unchanged too: File.ReadAllBytes is the only call that can throw on I/O, and it runs at the same point.

A test should load one 1-bit and one 8-bit PCX, and check that PCXFileIsMonochrome returns true and false respectively. It should also check that OpenPCXFileToBitmap returns bitmaps with the same dimensions and pixels as before. Two further cases matter: a file of exactly 128 bytes, which should give false and null, and a header with bitsPerPixel 4, which should give false and null. Those cover both branches of the length test and the depth filter that now consume the shared header.

@@ -309,10 +309,25 @@
         public static bool PCXFileIsMonochrome(string FileName)
         {
             // Returns false for a missing file. It also returns false for a file of 128 bytes or
-            // less, because the header is then never read and bitsPerPixel keeps its default of 0.
+            // less, because ReadPCXHeader then leaves bitsPerPixel at its default of 0.
             if (!File.Exists(FileName)) return false;
 
-            byte[] fileContent = File.ReadAllBytes(FileName);
+            PCXHeader pcxHeader = ReadPCXHeader(File.ReadAllBytes(FileName));
+
+            // Only the header's bits per pixel is checked; the number of colour planes is not.
+            if (pcxHeader.bitsPerPixel == 1) // Then it is black and white image
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Parses the 128-byte header at the start of a PCX file's contents. Content of 128 bytes
+        /// or less is not read, so every field of the returned header keeps its default (zero
+        /// numbers, null strings).
+        /// </summary>
+        private static PCXHeader ReadPCXHeader(byte[] fileContent)
+        {
             PCXHeader pcxHeader = new PCXHeader();
             MemoryStream stream = new MemoryStream(fileContent);
 
@@ -363,12 +378,7 @@
             }
             Input.Close();
             stream.Dispose();
-
-            // Only the header's bits per pixel is checked; the number of colour planes is not.
-            if (pcxHeader.bitsPerPixel == 1) // Then it is black and white image
-                return true;
-            else
-                return false;
+            return pcxHeader;
         }
         /// --------------------------------------------------------------------------------------------
         /// <summary>
@@ -385,52 +395,10 @@
             if (!File.Exists(FileName)) return null;
 
             byte[] fileContent = File.ReadAllBytes(FileName);
-            PCXHeader pcxHeader = new PCXHeader();
-            MemoryStream stream = new MemoryStream(fileContent);
-            int fileLength = (int)stream.Length;
-            BinaryReader Input = new BinaryReader(stream);
-
+            int fileLength = fileContent.Length;
             // For a file of 128 bytes or less the header stays all zero, which gives a line length
             // of 0, so the size check below returns null.
-            if (fileLength > 128) // File is longer than necessary for a header.
-            {
-                // Header is the first 128 bytes.
-                stream.Seek(0, SeekOrigin.Begin);
-                pcxHeader.manufacturer = Input.ReadByte();
-                pcxHeader.version = Input.ReadByte();
-                pcxHeader.encoding = Input.ReadByte();
-                pcxHeader.bitsPerPixel = Input.ReadByte();
-                pcxHeader.xMin = Input.ReadInt16();
-                pcxHeader.yMin = Input.ReadInt16();
-                pcxHeader.xMax = Input.ReadInt16();
-                pcxHeader.yMax = Input.ReadInt16();
-                pcxHeader.hResolution = Input.ReadInt16();
-                pcxHeader.vResolution = Input.ReadInt16();
-
-                byte[] palette = Input.ReadBytes(48);
-                char[] paletteChars = new Char[48];
-                for (int index = 0; index < 48; index++)
-                {
-                    paletteChars[index] = (char)palette[index];
-                }
-                pcxHeader.palette = new string(paletteChars);
-                pcxHeader.videoMode = Input.ReadByte();
-                pcxHeader.colorPlanes = Input.ReadByte();
-                pcxHeader.bytesPerLine = Input.ReadInt16();
-                pcxHeader.paletteType = Input.ReadInt16();
-                pcxHeader.shResolution = Input.ReadInt16();
-                pcxHeader.svResolution = Input.ReadInt16();
-
-                byte[] filler = Input.ReadBytes(54);
-                char[] fillerChars = new Char[54];
-                for (int index = 0; index < 54; index++)
-                {
-                    fillerChars[index] = (char)filler[index];
-                }
-                pcxHeader.filler = new string(fillerChars);
-            }
-            Input.Close();
-            stream.Dispose();
+            PCXHeader pcxHeader = ReadPCXHeader(fileContent);
 
             // calculate width and height of image
             int imageWidth = pcxHeader.xMax - pcxHeader.xMin + 1;
